The FMC routing tests barely cover calls from internal callers. No case asks for the answer when an immediate forward or do-not-disturb meets an internal call, and the forwarding-choice cases accept any answer except -ERR, so a wrong number or an unwanted dnd goes unnoticed. Pin down what internal callers get and which answer accompanies each forwarding, so a setting meant for one caller side cannot leak to the other.

The per-user theory asks for 9101, 9102 and 9103 only with empty extra arguments, so every immediate forward and the dnd answer are checked from one caller side. Nothing there says what happens when the same destinations are called with location intern. If the module ignored the caller side for an immediate forward, an internal colleague would be sent to the external target and these rows would still pass.

ForwardingChoicePerTypeAndState does use location intern, but only for 9105, and it checks the answer with Assert.NotEqual against -ERR. That is a weak guard. For 9106 with no extra arguments, an answer of "dnd" or "01707777777" satisfies it as long as FwdBusy reads "campon". The row that expects null for FwdNoAnswer is weaker still: a missing variable reads as null, so the only other evidence that the right user is found is that the answer is not -ERR. I want each row to state its answer, because then a null means that the user is found and this forwarding does not apply, and not that something else went wrong on the way.

I prefer to extend the two existing theories over writing a separate test. They already take the extra arguments as a parameter, and GetFmcNumber hands back the answer, so the caller side is just another row. Working out the expected answer from the destination inside the test would save a column, but it would repeat routing logic in the test and hide the value a reader wants to see. Explicit values per row are longer and clearer.

With location intern, 9101 should give "01701111111" instead of "0301234", and 9102 should give "01703333333" instead of the transfer to gw2, since both forwards are probably stored for external callers only. 9103 should stay "dnd", which shows that the caller side does not simply switch every setting off. In the second theory 9105 always expects "01706666666" and 9106 always expects "+4930106", the line number, in the same way as 9104 answers "+4930104". The softphone user probably also carries a dnd entry that is switched off, and the exact answer covers that too: under the present assertion "dnd" passes, under the new one it fails.

The internal rows for 9106 expect null for FwdBusy, FwdBusySpMobile, FwdUnavailable and FwdUnavailableMobile, the same four variables that have targets in the external rows, so each appears once with a value and once without. For 9105 the internal FwdUnavailable is null as well, next to the existing FwdNoAnswer case. All of this rests on the stored users having those states for external callers only, and on the module judging immediate forwards by caller side as it does time forwards. I infer the latter, so it still has to be checked by running the tests; a failing row there would point at the routing and not be a reason to relax the expectation. The comment above the second theory should mention the answer, since the rows now state it.

@@ -149,6 +149,9 @@
     [InlineData("9101", "", "0301234")]                                           // immediate forward to a number
     [InlineData("9102", "", "transfer|gw2|+4940200")]                             // immediate forward behind another gateway
     [InlineData("9103", "", "dnd")]
+    [InlineData("9101", "]|[location:|intern", "01701111111")]                    // immediate forward is on for external callers only
+    [InlineData("9102", "]|[location:|intern", "01703333333")]                    // the same behind another gateway: no transfer
+    [InlineData("9103", "]|[location:|intern", "dnd")]                            // dnd is on for both caller sides
     [InlineData("9104", "", "+4930104")]                                          // softphone: the line number
     [InlineData("+4930104", "", "+4930104")]                                      // "+": looked up as line number
     [InlineData("999", "]|[redirectingid:|sip:105@pbx", "01706666666")]           // global extension: by redirecting id
@@ -258,22 +261,30 @@
         Assert.Equal(a_fromUri, actions.Where(a => a.StartsWith("EXECUTE export sip_from_uri=")).Select(a => a.Split('=', 2)[1]).SingleOrDefault());
     }
 
-    // Which forwarding reaches which channel variable, per type, state and caller side.
-    [Theory]
-    [InlineData("9105", "105", "]|[location:|intern", "FwdBusy", "201")]          // busy: numberInt for internal callers
-    [InlineData("9105", "105", "]|[location:|intern", "FwdNoAnswer", null)]       // time only set for external
-    [InlineData("9106", "106", "", "FwdBusy", "campon")]                          // busy_2 (softphone), camp-on
-    [InlineData("9106", "106", "", "FwdBusySpMobile", "0303333")]                 // busy_3
-    [InlineData("9106", "106", "", "FwdUnavailable", "0304444")]                  // unavailable
-    [InlineData("9106", "106", "", "FwdUnavailableMobile", "0305555")]            // unavailable_2
-    public void ForwardingChoicePerTypeAndState(string a_to, string a_toUser, string a_args, string a_variable, string a_expected)
+    // Which forwarding reaches which channel variable, per type, state and caller side, and the
+    // answer given along with it.
+    [Theory]
+    [InlineData("9105", "105", "]|[location:|intern", "01706666666", "FwdBusy", "201")]           // busy: numberInt for internal callers
+    [InlineData("9105", "105", "]|[location:|intern", "01706666666", "FwdNoAnswer", null)]        // time only set for external
+    [InlineData("9105", "105", "]|[location:|intern", "01706666666", "FwdUnavailable", null)]     // reject only set for external
+    [InlineData("9106", "106", "", "+4930106", "FwdBusy", "campon")]                              // busy_2 (softphone), camp-on
+    [InlineData("9106", "106", "", "+4930106", "FwdBusySpMobile", "0303333")]                     // busy_3
+    [InlineData("9106", "106", "", "+4930106", "FwdUnavailable", "0304444")]                      // unavailable
+    [InlineData("9106", "106", "", "+4930106", "FwdUnavailableMobile", "0305555")]                // unavailable_2
+    [InlineData("9106", "106", "]|[location:|intern", "+4930106", "FwdBusy", null)]               // all four only set for external
+    [InlineData("9106", "106", "]|[location:|intern", "+4930106", "FwdBusySpMobile", null)]
+    [InlineData("9106", "106", "]|[location:|intern", "+4930106", "FwdUnavailable", null)]
+    [InlineData("9106", "106", "]|[location:|intern", "+4930106", "FwdUnavailableMobile", null)]
+    public void ForwardingChoicePerTypeAndState(string a_to, string a_toUser, string a_args, string a_answer, string a_variable, string a_expected)
     {
         StoreUsers();
 
         // a_toUser must match the extension so that the diversion address and user lookup line up.
         var call = GetFmcNumber(a_args, out string answer, a_to, a_toUser);
 
-        Assert.NotEqual("-ERR", answer);
+        // The exact answer shows that the user was found and that no dnd or immediate forward
+        // took over.
+        Assert.Equal(a_answer, answer);
         // A missing variable reads as null, which is what the rows that expect no forwarding
         // check.
         Assert.Equal(a_expected, call.Variables.GetValueOrDefault(a_variable));
